When one group of an assembly is given its own material, the parts around it get a grey default whose transparency is fixed at 0.55. That one value cannot suit every model: in a dense assembly the surroundings may still cover the chosen group, in a sparse one they may look too faint. Let a form choose how see-through these parts are, and keep today's look when it chooses nothing.

ApplyDefaultMaterial asks MaterialManager for the material of MaterialAssociation.InvisibleObjectAssociation, writes System.Drawing.Color.Gray and a transparency of 0.55f onto it, and assigns it to the leaf. The number is a literal in the method body, so whoever creates a MaterialApplier has no say in it. The method does take an args parameter, but nothing in the part that sets the material reads it. A form that wants fainter or stronger surroundings would have to walk the objects again afterwards and overwrite their material.

I put the setting on the instance, as a property called DefaultMaterialTransparency that starts at 0.55f. The forms that use this class create a MaterialApplier and then call ApplyMaterialByTag on it, so a value set between those two steps fits how they already work, and they compile unchanged. The obvious alternative is to send the number through args, but that is typed as object and would need a cast and a convention about its content. Another optional parameter on the tree methods would have to be handed down at every level for something that does not vary within one pass. I leave the grey alone, because the need is about how much the surroundings cover, not about their colour.

The setter accepts only values strictly between 0 and 1. At 0 the surroundings would presumably be opaque and hide what they are meant to reveal; at 1 they would presumably vanish, and the context would be lost. I write the check as a negated range test so that NaN is refused as well, since every < or > comparison with NaN is false. A refused value raises ArgumentOutOfRangeException before the field is assigned, so the earlier setting survives.

For a leaf treated with a fresh applier, the present code writes 0.55f, and the new code writes 0.55f too, because the field starts from the same constant. If a form sets 0.8f first, the leaf's material gets 0.8f, where today it could only get 0.55f. Setting 1.5f throws, and the next leaf still gets whatever value was in force before. Changing the property does not repaint anything by itself; it is read each time the default material is applied, and I say so in its summary.

One thing deserves care: the material is changed in place on the instance the manager returns. If the manager hands out the same instance each time, which is probably so but still has to be checked, a later pass with another value also alters leaves that already carry it. That already holds for the grey and the fixed number; only now can the values differ. A test should pin down the untouched default of 0.55f, a custom value reaching the leaf's material, and the refusal of 0, 1 and NaN with the old value kept.

@@ -13,6 +13,34 @@
 {
   internal class MaterialApplier
   {
+    private const float StandardTransparency = 0.55f;
+
+    private float m_defaultMaterialTransparency = StandardTransparency;
+
+    /// <summary>
+    /// Transparency of the grey default material, 0.55 unless set otherwise. The value must lie
+    /// between 0 and 1, both excluded, so that the surrounding parts neither hide the chosen group
+    /// nor disappear. It is read whenever the default material is applied; setting it does not
+    /// repaint anything by itself.
+    /// </summary>
+    public float DefaultMaterialTransparency
+    {
+      get
+      {
+        return m_defaultMaterialTransparency;
+      }
+      set
+      {
+        // Negated range test, so that NaN is refused too.
+        if (!(value > 0f && value < 1f))
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "The transparency must lie between 0 and 1, both excluded.");
+        }
+
+        m_defaultMaterialTransparency = value;
+      }
+    }
+
     public void ApplyDefaultMaterial(MaterialObejct3D a_obj, object args)
     {
       if (a_obj is MaterialObejct3D)
@@ -24,11 +52,11 @@
           ((LightMaterialObject3D)material3s).ObjectLight.IsEnabled = false;
         }
 
-        // The association material is changed in place: grey diffuse and transparency 0.55 are
-        // written onto the returned instance before it is assigned.
+        // The association material is changed in place: grey diffuse and the chosen
+        // DefaultMaterialTransparency are written onto the returned instance before it is assigned.
         Material eigenschaft = MaterialManager.GetAssociativeMaterial(MaterialAssociation.InvisibleObjectAssociation);
         eigenschaft.Diffuse = System.Drawing.Color.Gray;
-        eigenschaft.Transparency = 0.55f;
+        eigenschaft.Transparency = DefaultMaterialTransparency;
         material3s.Material = eigenschaft;
       }
     }
